Merging one product tree into another, and flattening a tree, costs far more than the size of the trees calls for. At every level the merge compares each main node with every remaining node of the other tree, and flattening copies deep nodes again for every level above them. Both should scale with the number of nodes, so that large catalogues stay responsive. Matching rules, node order, siblings and what is left in the merged-in list must stay as they are. One difference is wanted: a main node without a display name should match nothing, where today it can abort the merge with a null reference.

Merge walks the main list and, for each main node, scans the whole of lTreeNodes with an index loop. A pair matches when NodeType is equal and DisplayName is equal under InvariantCultureIgnoreCase. MergeChildren does the same thing one level down, with the same test and the same body, and calls itself for Normal nodes. So the price at each level is the product of the two list lengths, and it is paid again wherever two matched nodes both have children.

The removal adds to that. Every match calls RemoveAt, which shifts the rest of the list by one, and the index is stepped back to compensate. It is correct, but it is more work proportional to list length, and the loop is delicate enough that both copies carry a comment explaining it.

Take two root lists of 200 nodes with no names in common. The present loops make 200 times 200, so 40,000 comparisons, and nearly all of those between equal types are culture-aware string comparisons. If I index the main nodes by type and name first, the same input takes 200 insertions and 200 lookups, and then the leftovers are appended as they are today.

The rule to preserve is which main node wins. Because the outer loop runs over the main list and takes matches out as it goes, the first main node with a given type and name absorbs every matching target, and a later duplicate finds none. The index therefore has to keep the first node for each key and ignore the later ones. With main nodes "Doors", "DOORS" and targets "doors", "Doors", all Normal, today the first node gets both targets as siblings in that order and the second gets none. Filling the dictionary only when the key is absent, then walking the targets in order, gives exactly that.

Turning the walk around, target by target instead of main node by main node, does not disturb the order within any one node. Its siblings still arrive in target order, and the children of its targets are still merged in that order. When a second target hits the same main node, its children are merged against a Children list that already contains what the first target left over, as now, because the index for a child level is built afresh on each call.

I prefer a comparer over TreeNode to a separate key type. The dictionary then maps a node to the winning node, and the comparer holds the matching rule in one place, with the same two conditions the loops use. The hash has to agree with that equality, so it comes from StringComparer.InvariantCultureIgnoreCase, not from the default string hash, which would tell "Doors" and "doors" apart. Lower-casing the name into a string key would be shorter, but it is not the same relation as the invariant culture comparison, and some names could stop matching.

Since Merge and MergeChildren contain the same loop, I put it in one helper that takes two IList arguments. TreeNodeList and ArrayList both satisfy that, so no conversion is needed. What remains in the two methods is what really differs: Merge appends to itself, while MergeChildren has to cope with null lists and may create the main one. The local variable and the write-back around Children stay too, because a property still cannot be passed by ref.

Missing display names need a decision. Today a main node with a null DisplayName throws a NullReferenceException as soon as it meets a target of its own type, because Equals is called on the null. A target with a null name, by contrast, simply never matches. In the new code neither is looked up: an unnamed main node is left out of the index, and an unnamed target goes straight to the leftovers. So main [Normal, null] with other [Normal, "Doors"] throws now, and afterwards yields both nodes in the list with no siblings added. I put that in the summary of Merge, since it is the one changed result.

The merged-in list is visibly altered by a merge today: matched nodes disappear from it and the rest stay in order. A caller may rely on that, so I keep it. The helper collects the unmatched nodes and, only if something matched, clears the list and puts them back. That replaces the repeated RemoveAt with a single pass, and the AddRange that follows in both methods sees the same leftovers.

One trap comes with clearing. If the two lists are the same object, the present foreach throws InvalidOperationException once the first node has matched itself and been removed. With the new order, every named node would match itself and the list would quietly be emptied. That is a possible situation, not only a theoretical one, because leftovers end up in both lists, so merging the same list twice brings the same node, with the same Children, up against itself. I check for it explicitly and throw the same exception type, before that list is touched. The message is different, and the list keeps its nodes.

If either list is empty the helper returns at once. This matters more than it looks: ItemBusinessLogic starts from a new TreeNodeList and merges product trees into it, so the first merge probably has an empty main side, and it then goes directly to AddRange as before. Testing the main side first also means that a null argument on an empty list still reaches AddRange and fails there as it does now.

Flattening has its own version of the waste. GetFlatTreeList copies the root list through ToArrayList and then clones that copy, though nothing modifies it. The recursive helper then builds a new list per level and copies it into the level above. For a root R with child C and grandchild G, G is added to the innermost list, copied into C's result and copied again into R's, three writes for one node. Passing one result list down the recursion writes R, C, G once each, in the same order. The caller still receives a fresh list, and AddFormBusinessLogic, which enumerates the result, sees the same sequence.

While there I correct the summary of GetFlatTreeList. It says that every element is returned and that the first one is the lowest, but the helper adds a node before it descends, and it only takes Normal, Brand and SeriesFamily nodes. The cast to NormalTreeNode stays, and so does the comment about other classes failing there. Keeping the recursion and not introducing an explicit stack is deliberate, as depth is not the problem and the recursive form makes the order plain.

Tests should pin down the behaviour, not the speed. I would cover duplicate main names with the first one winning, names that differ only in case, equal names with different types staying apart, leftovers in order in both lists, a null main Children list adopting the target's children, unnamed nodes on either side, and a list merged into itself throwing with its contents intact. For flattening, a three-level tree checked for exact order is enough, with a node of some other type placed in it to show that it is skipped.

@@ -40,45 +40,13 @@
         }
 
         /// <summary>
-        /// Merges a given TreeNodeList to this one.
+        /// Merges a given TreeNodeList to this one. Nodes match on type and display name;
+        /// a node without a display name matches nothing.
         /// </summary>
         /// <param name="lTreeNodes"></param>
         public void Merge(TreeNodeList lTreeNodes)
         {
-            foreach (TreeNode sourceNode in this)
-            {
-                // An index loop is used because matched items are removed from the list being
-                // scanned; foreach would throw on modification.
-                for (int index = 0; index < lTreeNodes.Count; index++)
-                {
-                    // Get the target node.
-                    TreeNode targetNode = (TreeNode)lTreeNodes[index];
-
-                    // Compare to see if we have a match based on type and display name.
-                    if (sourceNode.NodeType == targetNode.NodeType
-                        && sourceNode.DisplayName.Equals(targetNode.DisplayName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // // Populate siblings
-                        sourceNode.Siblings.Add(targetNode);
-
-                        // // Continue dealing with the children of the node.
-                        if(sourceNode.NodeType == TreeNodeType.Normal)
-                        {
-                            // Children go through a local because a property cannot be passed by
-                            // ref; writing it back keeps a list newly created by MergeChildren.
-                            ArrayList sourceChildren = ((NormalTreeNode)sourceNode).Children;
-                            MergeChildren(ref sourceChildren, ((NormalTreeNode)targetNode).Children);
-                            ((NormalTreeNode)sourceNode).Children = sourceChildren;
-                        }
-
-                        // ... And then remove it from the target list since we have no
-                        // more use for it
-                        lTreeNodes.RemoveAt(index);
-                        // // Stay on the same index - Remove shifts the list by one.
-                        index--;
-                    }
-                }
-            }
+            AbsorbMatchingNodes(this, lTreeNodes);
 
             // // Anything left on the target list, we will concatenate to the main tree.
             this.AddRange(lTreeNodes);
@@ -92,43 +60,9 @@
         private void MergeChildren(ref ArrayList oMainTreeChildren, ArrayList oTreeChildren)
         {
             // Do the secondary parsing of the tree.
-            if (oMainTreeChildren != null)
-            {
-                foreach (TreeNode sourceNode in oMainTreeChildren)
-                {
-                    // Go to next node if for some magical reason the target children are null.
-                    if (oTreeChildren == null)
-                    {
-                        break;
-                    }
-
-                    for (int index = 0; index < oTreeChildren.Count; index++)
-                    {
-                        TreeNode targetNode = (TreeNode)oTreeChildren[index];
-
-                        // Compare to see if we have a match based on type and display name.
-                        if (sourceNode.NodeType == targetNode.NodeType
-                            && sourceNode.DisplayName.Equals(targetNode.DisplayName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // // Populate siblings
-                            sourceNode.Siblings.Add(targetNode);
-
-                            // // Continue dealing with the children of the node.
-                            if (sourceNode.NodeType == TreeNodeType.Normal)
-                            {
-                                ArrayList oSourceNode2 = ((NormalTreeNode)sourceNode).Children;
-                                MergeChildren(ref oSourceNode2, ((NormalTreeNode)targetNode).Children);
-                                ((NormalTreeNode)sourceNode).Children = oSourceNode2;
-                            }
-
-                            // ... And then remove it from the target list since we have no
-                            // more use for it
-                            oTreeChildren.RemoveAt(index);
-                            // // Stay on the same index - Remove shifts the list by one.
-                            index--;
-                        }
-                    }
-                }
+            if (oMainTreeChildren != null && oTreeChildren != null)
+            {
+                AbsorbMatchingNodes(oMainTreeChildren, oTreeChildren);
             }
 
             // Anything left on the target list, we will concatenate to the main tree.
@@ -141,6 +75,72 @@
                 }
                 
                 oMainTreeChildren.AddRange(oTreeChildren);
+            }
+        }
+
+        /// <summary>
+        /// Folds each node of one list into the first main node with the same type and
+        /// display name. Only the unmatched nodes stay in the other list, in their order.
+        /// </summary>
+        /// <param name="mainNodes">Nodes that take the matches as siblings.</param>
+        /// <param name="otherNodes">Nodes to fold in; matched ones are taken out.</param>
+        private void AbsorbMatchingNodes(IList mainNodes, IList otherNodes)
+        {
+            if (mainNodes.Count == 0 || otherNodes.Count == 0)
+            {
+                return;
+            }
+
+            // Every node would match itself, and the list would end up empty.
+            if (ReferenceEquals(mainNodes, otherNodes))
+            {
+                throw new InvalidOperationException("A tree node list cannot be merged into itself.");
+            }
+
+            // Index the main nodes; among equal ones the first takes all the matches.
+            Dictionary<TreeNode, TreeNode> firstMainNodes =
+                new Dictionary<TreeNode, TreeNode>(mainNodes.Count, new MergeMatchComparer());
+            foreach (TreeNode mainNode in mainNodes)
+            {
+                if (mainNode.DisplayName != null && !firstMainNodes.ContainsKey(mainNode))
+                {
+                    firstMainNodes.Add(mainNode, mainNode);
+                }
+            }
+
+            ArrayList unmatchedNodes = new ArrayList();
+            foreach (TreeNode targetNode in otherNodes)
+            {
+                TreeNode sourceNode;
+                if (targetNode.DisplayName == null
+                    || !firstMainNodes.TryGetValue(targetNode, out sourceNode))
+                {
+                    unmatchedNodes.Add(targetNode);
+                    continue;
+                }
+
+                // Populate siblings
+                sourceNode.Siblings.Add(targetNode);
+
+                // Continue dealing with the children of the node.
+                if (sourceNode.NodeType == TreeNodeType.Normal)
+                {
+                    // Children go through a local because a property cannot be passed by
+                    // ref; writing it back keeps a list newly created by MergeChildren.
+                    ArrayList sourceChildren = ((NormalTreeNode)sourceNode).Children;
+                    MergeChildren(ref sourceChildren, ((NormalTreeNode)targetNode).Children);
+                    ((NormalTreeNode)sourceNode).Children = sourceChildren;
+                }
+            }
+
+            // Take all matched nodes out at once since we have no more use for them.
+            if (unmatchedNodes.Count < otherNodes.Count)
+            {
+                otherNodes.Clear();
+                foreach (TreeNode unmatchedNode in unmatchedNodes)
+                {
+                    otherNodes.Add(unmatchedNode);
+                }
             }
         }
 
@@ -207,27 +207,25 @@
         }
 
         /// <summary>
-        /// Returns a flat ArrayList with every tree element in a given tree,
-        /// where the first element is the lowest one.
+        /// Returns a flat ArrayList with the normal, brand and series family nodes of
+        /// this tree, where each node is followed by its own descendants.
         /// </summary>
         /// <returns></returns>
         public ArrayList GetFlatTreeList()
         {
-            // The copy is shallow: nodes are shared with the tree.
-            ArrayList clonedList = (ArrayList)this.ToArrayList().Clone();
-            return GetFlatTreeListHelper(clonedList);
+            // The list is new, but its nodes are shared with the tree.
+            ArrayList flatList = new ArrayList();
+            GetFlatTreeListHelper(this, flatList);
+            return flatList;
         }
 
         /// <summary>
         /// A textile of recursion.
         /// </summary>
         /// <param name="baseList"></param>
-        /// <returns></returns>
-        private ArrayList GetFlatTreeListHelper(ArrayList baseList)
-        {
-            ArrayList retVal = new ArrayList();
-            ArrayList partialList = new ArrayList();
-            
+        /// <param name="flatList">The one list that every level adds its nodes to.</param>
+        private void GetFlatTreeListHelper(IList baseList, ArrayList flatList)
+        {
             if(baseList != null)
             {
                 foreach(TreeNode oNode in baseList)
@@ -236,21 +234,33 @@
                         || oNode.NodeType == TreeNodeType.Brand
                         || oNode.NodeType == TreeNodeType.SeriesFamily)
                     {
-                        retVal.Add(oNode);
+                        flatList.Add(oNode);
                         // Cast assumes Brand and SeriesFamily nodes are NormalTreeNode instances;
                         // other classes with those types throw.
-                        partialList = this.GetFlatTreeListHelper(((NormalTreeNode)oNode).Children);
-                        
-                        if(partialList != null)
-                        {
-                            retVal.AddRange(partialList);
-                            partialList.Clear();
-                        }
+                        this.GetFlatTreeListHelper(((NormalTreeNode)oNode).Children, flatList);
                     }
                 }
             }
-
-            return retVal;
+        }
+
+        /// <summary>
+        /// Treats two nodes as equal when a merge has to combine them: same type and same
+        /// display name, regardless of case. Both nodes must have a display name.
+        /// </summary>
+        private class MergeMatchComparer : IEqualityComparer<TreeNode>
+        {
+            public bool Equals(TreeNode x, TreeNode y)
+            {
+                return x.NodeType == y.NodeType
+                    && x.DisplayName.Equals(y.DisplayName, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public int GetHashCode(TreeNode node)
+            {
+                // The name hash must ignore case the same way Equals does.
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(node.DisplayName)
+                    ^ node.NodeType.GetHashCode();
+            }
         }
     }
 }
